The reporting toolbar only keeps the first set of controls it ever finds. If its template is replaced, for example by a theme switch, the new buttons, picker and slider do nothing, and state changes still go to the discarded ones. A reporting state that arrives before the toolbar is first drawn is lost too, so the controls come up enabled or unchecked as the template has them. Controls shown after either event should respond to the user and match the latest reporting state, both enabled and toggled. Refilling picker entries and audio values is out of scope.

The toolbar keeps a list of controls per ReportingControlItemTypes value, and everything it shows goes through those lists. Registration in GetChildControls is guarded by Count == 0, and the comment there gives the reason: OnRender calls it on every pass, and handlers must not be subscribed again each time. That guard is right for repeated renders of one template, but it never learns that the template itself has changed.

OnApplyTemplate is the natural place for that, and today it does nothing except call the base method. WPF calls it whenever a new visual tree has been built for the control. After a second template is applied, each list still holds its control from the first one, Count is 1, and the matching control in the new tree is passed over. It is never stored, so it never gets its handlers either.

The result is a toolbar that looks fine and is dead. A click on the new logging toggle changes its own appearance and raises no ReportingControlEvent. In the other direction, ReportingStateChanged walks the lists and sets IsEnabled and IsChecked on controls that are no longer on screen. Nothing throws, so the failure is silent.

The second weakness has the same root, namely that state goes only to controls already registered. ReportingStateChanged works out log and reviewrem, loops over the lists and keeps nothing. If it runs before the first render, every list is empty and the loop bodies do not execute. When the controls turn up later, nothing tells them what the state was.

These two belong together. If I only cleared the lists when a new template arrives, the new controls would be hooked up, yet they would show the template's defaults until the next state change. A user who is logging while the theme switches would probably see an unchecked toggle, and clicking it would ask to start something already running. So the toolbar has to remember the last state and hand it to each control as it is registered.

I keep three fields for that: the disabled control types, whether the state counts as logging, and whether it is remote review. The disabled list starts as null, which means no state has arrived yet. In that case ApplyReportingState returns at once and the control stays as the template defines it, which is what happens today for a toolbar that has never been given a state.

The list has to be copied. Until now it was only read while the queued action ran, but now it outlives the call, and a caller could well reuse or clear its own list afterwards. I copy inside the queued action, so it is read at the same moment as today and the fields are written where the controls are touched. A null list fails there as before, only with ArgumentNullException in place of a null reference.

The rule for a single control moves into ApplyReportingState, which both ReportingStateChanged and GetChildControls use. It sets IsEnabled from the disabled list, then sets IsChecked if the control is a ToggleButton registered under Logging or ReviewRem. For controls already registered this gives the same values as the present three loops. The only difference is that each toggle is finished before the next control is touched, where today all the enabling comes first.

I considered keeping the loops whole and running them at the end of every render. That would be shorter, but it would force the toggles back to the last received state on any repaint, including one that falls between a click and the state change answering it. Applying the state once, at the moment of registration, avoids that flicker and leaves later renders alone.

For the template change, OnApplyTemplate calls a new ReleaseChildControls after the base call. It removes the click, selection and value handlers from each registered control and then clears that list. Unhooking matters as well as clearing: a discarded combo box or slider that still raised an event would otherwise speak for the toolbar. RemoveHandler compares delegates by target and method, so a freshly built RoutedEventHandler matches the one attached earlier. Clearing a list while walking the dictionary's Values is safe, because the dictionary itself does not change.

Clearing alone is not enough, because the search for controls happens during rendering. WPF calls OnRender when the size changes or the visual is invalidated, and a new template that measures to the same size need not cause either. So OnApplyTemplate also calls InvalidateVisual. Searching directly in OnApplyTemplate is tempting but too early: the gadgets in the new tree have probably not expanded their own templates yet, so the controls inside them could not be found.

Take a state of Logging with only ReportingGroupPicker disabled, sent before the first render. Under the present lines log is true, but the Logging list is empty, so the toggle later appears with whatever IsChecked its template gives, normally false, and the picker comes up enabled. With the new lines isLogging is true and the disabled list holds ReportingGroupPicker, so on registration the toggle gets IsChecked true and the picker gets IsEnabled false.

Now take a toolbar that has been drawn once, gets a second template, and then moves to ReviewRem with nothing disabled. At present the ReviewRem list has Count 1 with the old toggle, which is set to true out of sight, while the new toggle stays as it was. With the new lines the lists are empty after the template arrives, the forced render registers the new toggle, and it gets IsChecked true whether the state came before or after that render.

A test should pin down both orders: a state sent before the first layout pass, and a template swapped after it at an unchanged size. After the swap, one click on the new button should raise ReportingControlEvent exactly once, a click on the old one should raise nothing, and a further render must not double the handlers. It should also clear the caller's list after the call and check that a control found later is still disabled. Picker entries and the slider's range and position are not replayed, so a new template starts without them until they are sent again.

@@ -30,6 +30,21 @@
         /// Whether the slider is being updated from code.
         /// </summary>
         private bool isUpdatingSlider;
+
+        /// <summary>
+        /// Control types disabled by the last reporting state, null until a state has been received.
+        /// </summary>
+        private List<ReportingControlItemTypes> disabledControlTypes;
+
+        /// <summary>
+        /// Whether the last reporting state counts as logging.
+        /// </summary>
+        private bool isLogging;
+
+        /// <summary>
+        /// Whether the last reporting state is the remote review.
+        /// </summary>
+        private bool isReviewingRemote;
 
         #endregion Private Fields
 
@@ -157,38 +172,22 @@
             // on the UI thread.
             this.AsyncInvokeIfRequired(() =>
                 {
+                    // Remembered for controls that are found later, on the first render or in a
+                    // new template. The list is copied because it belongs to the caller.
+                    disabledControlTypes = new List<ReportingControlItemTypes>(controlsToDisable);
+                    isLogging = log;
+                    isReviewingRemote = reviewrem;
+
                     foreach (var key in controlsPerReportingControlType.Keys)
                     {
                         // Every type is re-evaluated on each call: anything not in
                         // controlsToDisable is enabled again, so the list has to describe the
                         // complete disabled set for the new state.
-                        var enable = !controlsToDisable.Contains(key);
-
                         foreach (var gui_content in controlsPerReportingControlType[key])
                         {
-                            gui_content.IsEnabled = enable;
+                            ApplyReportingState(key, gui_content);
                         }
                     }
-
-                    // The toggle states are set after enabling, and they follow the state alone,
-                    // not the user's last click.
-                    foreach (var gui_content in controlsPerReportingControlType[ReportingControlItemTypes.Logging])
-                    {
-                        if (gui_content is ToggleButton)
-                        {
-                            var button = gui_content as ToggleButton;
-                            button.IsChecked = log;
-                        }
-                    }
-
-                    foreach (var gui_content in controlsPerReportingControlType[ReportingControlItemTypes.ReviewRem])
-                    {
-                        if (gui_content is ToggleButton)
-                        {
-                            var button = gui_content as ToggleButton;
-                            button.IsChecked = reviewrem;
-                        }
-                    }
                 });
         }
 
@@ -202,6 +201,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Controls found in an earlier template are no longer shown, and keeping them would
+            // stop the new ones from being registered.
+            ReleaseChildControls();
+
+            // The new controls are looked up in OnRender, which a template of the same size would
+            // not trigger by itself.
+            InvalidateVisual();
         }
 
         #endregion Public Methods
@@ -453,13 +460,15 @@
 
                 //look for the child in the presenter's data template
                 var type = template.FindName(value, presenter) as Control;
-                // Only the first control found for a type is registered. OnRender calls this on
-                // every render pass, so the guard also stops handlers from being subscribed again
-                // each time.
+                // Only the first control found for a type in the current template is registered.
+                // OnRender calls this on every render pass, so the guard also stops handlers from
+                // being subscribed again each time.
                 if (controlsPerReportingControlType[controlItem].Count == 0 &&
                     type != null)
                 {
                     controlsPerReportingControlType[controlItem].Add(type);
+                    // The last state may have arrived before this control existed.
+                    ApplyReportingState(controlItem, type);
 
                     if (type is ButtonBase)
                     {
@@ -483,6 +492,33 @@
             catch
             {
                 // ignore errors, these are just cosmetic guis
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and forgets every control registered so far.
+        /// </summary>
+        private void ReleaseChildControls()
+        {
+            foreach (var controls in controlsPerReportingControlType.Values)
+            {
+                foreach (var control in controls)
+                {
+                    if (control is ButtonBase)
+                    {
+                        control.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ButtonBaseClickHandler));
+                    }
+                    else if (control is ComboBox)
+                    {
+                        ((ComboBox)control).SelectionChanged -= ComboBoxSelectionChangedHandler;
+                    }
+                    else if (control is Slider)
+                    {
+                        ((Slider)control).ValueChanged -= SliderValueChangedHandler;
+                    }
+                }
+
+                controls.Clear();
             }
         }
 
@@ -518,6 +554,34 @@
         }
 
         /// <summary>
+        /// Applies the last received reporting state to a single control.
+        /// </summary>
+        /// <param name="controlType">Type the control is registered under.</param>
+        /// <param name="control">Control to update.</param>
+        private void ApplyReportingState(ReportingControlItemTypes controlType, Control control)
+        {
+            // Without a state the control stays as the template defines it.
+            if (disabledControlTypes == null)
+                return;
+
+            control.IsEnabled = !disabledControlTypes.Contains(controlType);
+
+            // The toggle states follow the reporting state alone, not the user's last click.
+            var button = control as ToggleButton;
+            if (button == null)
+                return;
+
+            if (controlType == ReportingControlItemTypes.Logging)
+            {
+                button.IsChecked = isLogging;
+            }
+            else if (controlType == ReportingControlItemTypes.ReviewRem)
+            {
+                button.IsChecked = isReviewingRemote;
+            }
+        }
+
+        /// <summary>
         /// Button base click event handler.
         /// </summary>
         private void ButtonBaseClickHandler(object sender, RoutedEventArgs e)
